The coin and star counters in the café HUD jump to their new value the instant the inventory changes. When a reward, a purchase or a spin changes the balance, the player sees the number flip with no sense of how much was gained or spent, and a gain is easy to miss under a popup.

The counters should visibly count up or down to the new value over a short, designer-adjustable time whenever the top bar is on screen. The count must never be left stuck half way: it should land on the true value at once when the top bar or the HUD goes away, and the starting values should still appear without counting.

Today `RefreshCounters` writes the inventory values straight into the `Coin` and `Star` labels with `ToString()`, and then calls `RefreshLives`. It runs once at the top of `Start`, once more after the inventory and life managers report ready, and on every `OnInventoryProcess` event. All three calls do the same thing, so a gain looks exactly like the first load: the old number is simply replaced. The HUD keeps no record of what it is showing, which is why it cannot animate anything.

What is needed is a small piece of state per score counter: the value on screen now, the value it is heading for, and the coroutine moving it there. I keep this in a private nested class `Counter` with `Shown`, `Target` and `Routine`, and make one instance each for coins and stars. The instances are readonly field initialisers, so they exist before `Start` runs. That matters because `Hide` and `Show` are public and can reach `Refresh` before `Start`. They also cannot hold the `Text` labels, because a field initialiser cannot read the serialized `Coin` and `Star` fields, so every helper takes the label as an argument.

The entry point is `RefreshCounters(bool animate)`. The two calls in `Start` pass `false`, because the starting balance is information rather than a change and counting up from zero at scene load would be misleading. The call in `OnInventoryProcess` passes `true`, since that event is the real change in the balance. Lives stay exactly as they are. `RefreshLives` is still called at the end of `RefreshCounters` and still answers `OnLifeUpdate`, because the life display has its own countdown and its own "full" state and counting it up would fight with that.

`SetCounter` records the new target and stops any count already running. It then decides whether a count makes sense. It counts only when `animate` is set, the duration is positive, the behaviour `isActiveAndEnabled`, and `Top.activeInHierarchy`. The `isActiveAndEnabled` check is not cosmetic. `StartCoroutine` on an inactive behaviour logs an error and starts nothing, and the HUD object may well be inactive when the inventory fires. When any condition fails, or the shown value already equals the target, it writes the value at once. A new change that arrives mid-count restarts the count from whatever is on screen, so two quick purchases merge into one smooth movement instead of jumping back.

For the count itself I use a coroutine rather than an `Update` method, because the file already leans on coroutines in `Start`, and an idle HUD should cost nothing per frame. The coroutine remembers the starting value and yields a frame at a time. It adds `Time.unscaledDeltaTime` and shows `Mathf.RoundToInt(Mathf.Lerp(from, counter.Target, t))`. Unscaled time is deliberate: popups in a café game are a common place to pause with the time scale, and a reward shown over a paused scene should still count. The target is read live from the counter on every frame, but since any new target restarts the routine, that never changes mid-run. After the loop it writes the exact target. `Mathf.Lerp` works in floats, so for very large balances the last interpolated step might round off by a little, and the final write guarantees the label ends on the true integer.

The duration is a serialized `CounterDuration` with a default of 0.6 seconds. Scenes that already contain this component pick up the field default when they are loaded, so nothing breaks and designers can tune it per HUD. A value of zero or below turns counting off and restores today's instant behaviour, which gives a clean escape hatch.

The main edge case is a count that gets interrupted. Unity stops every coroutine of a behaviour when its game object is deactivated, and it does not tell the coroutine. Without handling, the label would freeze on an intermediate number such as 145 while the real balance is 170, and `Routine` would keep pointing at a dead coroutine. So an `OnDisable` snaps both counters: it stops the routine if one is recorded and writes the target. Stopping a coroutine that Unity has already stopped is harmless.

The second case is hiding. `Hide` deactivates `Top`, but the controller itself probably stays active, since it carries the hide-key sets and is reached through `SceneResourceHolder.Hud`. A count would then keep ticking invisibly, and the player would see a stale or intermediate number when the bar comes back. `Refresh` therefore snaps the counters whenever `Top.activeSelf` is false after it applies the keys. `HideAllExceptTop` leaves the top bar up, which is exactly the case the HUD exists for: counters in sight over a popup. There the count keeps running, as it should.

Snapping only acts when a routine is actually recorded. Before `Start`, both counters have a target of zero. Writing that into the labels from a `Hide` call would replace whatever the prefab shows with "0" for no reason. Guarding on `Routine` means a snap never invents a value the HUD did not mean to show.

I assume `GetValue` returns an `int`, which fits both the `ToString()` use and the `(int)ScoreType` key. If it turns out to return a wider type, the argument needs a cast, so that is worth checking when compiling.

Here is an example. The player holds 120 coins and a purchase grants 50 while the top bar is visible. Today the label reads "120" and then "170" on the same frame. With the change, the target becomes 170 and a count starts from 120. About 0.3 seconds in, t is 0.5 and the label shows 145, and after 0.6 seconds it shows 170. Now say the player spends 30 stars from 40 while a full-screen popup has called `Hide`. `Top` is inactive, so `SetCounter` writes "10" at once, and when the popup calls `Show` the bar reappears with the right value.

One more ordering detail. `OnInventoryProcess` is subscribed before `Start` waits for the managers. An event in that window may start a count from the provisional first value, but the ready refresh that follows passes `false`. That stops the count and writes the real starting balance, so the settled state matches today's.

A play-mode test should pin several things down. A change with the top bar visible moves the label through at least one intermediate value and ends exactly on the target. `Hide` during a count lands the label on the target immediately and leaves no routine running. Disabling the component mid-count does the same. A second change mid-count ends on the second target. The two refreshes in `Start` never count. And a `CounterDuration` of 0 behaves exactly like the current instant update.

I also update the class summary so that it describes the counting, since "the counters follow the inventory" no longer tells the whole story.

@@ -11,7 +11,9 @@
 /// settings button, and under it the menu buttons. Each part stays hidden while any key holds it:
 /// Hide holds the whole HUD, HideAllExceptTop everything but the top bar, HideSettingsButton the
 /// settings button; Show with the same key lets go. The counters follow the inventory and the
-/// lives, the spin button shows while the wheel is ready, and each button opens its popup.
+/// lives: coins and stars count up or down to a new value while the top bar is in sight, and land
+/// on it at once otherwise. The spin button shows while the wheel is ready, and each button opens
+/// its popup.
 /// </summary>
 public class HudController : MonoBehaviour, ISpinSubscriber
 {
@@ -34,10 +36,23 @@
     [SerializeField] private Button StarsButton;
     [SerializeField] private Button CheatButton;
     [SerializeField] private Button CameraSettingsButton;
+    [SerializeField] private float CounterDuration = 0.6f;
 
     private readonly HashSet<string> _hideKeys = new HashSet<string>();
     private readonly HashSet<string> _hideExceptTopKeys = new HashSet<string>();
     private readonly HashSet<string> _hideSettingsButtonKeys = new HashSet<string>();
+    private readonly Counter _coinCounter = new Counter();
+    private readonly Counter _starCounter = new Counter();
+
+    /// <summary>
+    /// What a score counter shows now, the value it is heading for, and the count running it there.
+    /// </summary>
+    private class Counter
+    {
+        public int Shown;
+        public int Target;
+        public Coroutine Routine;
+    }
 
     private IEnumerator Start()
     {
@@ -53,12 +68,12 @@
         _lifeManager.OnLifeUpdate += RefreshLives;
         LifeTime.SetCompleteCallback(RefreshLives);
         SpinButton.SetActive(false);
-        RefreshCounters();
+        RefreshCounters(false);
 
         // The starting scores and the life timer are known once their managers are ready, and
         // the wheel's cooldown once the spin manager is.
         yield return new WaitUntil(() => _inventoryManager.IsReady() && _lifeManager.IsReady());
-        RefreshCounters();
+        RefreshCounters(false);
         yield return new WaitUntil(() => _spinManager.IsReady());
         Subscribe();
         SpinButton.SetActive(_spinManager.IsSpinReady());
@@ -77,6 +92,14 @@
         CancelSubscription();
     }
 
+    /// <summary>
+    /// A disabled behaviour loses its coroutines, so a count cut short lands on its value at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        SnapCounters();
+    }
+
     #region Visibility
     /// <summary>
     /// Hides the whole HUD until Show is called with the same key, and every other key holding it
@@ -126,20 +149,90 @@
         Top.SetActive(_hideKeys.Count == 0);
         Menu.SetActive(_hideKeys.Count == 0 && _hideExceptTopKeys.Count == 0);
         SettingsButton.SetActive(_hideSettingsButtonKeys.Count == 0);
+        if (!Top.activeSelf)
+        {
+            SnapCounters();
+        }
     }
     #endregion
 
     #region Counters
     private void OnInventoryProcess(ExchangeData exchange)
     {
-        RefreshCounters();
-    }
-
-    private void RefreshCounters()
-    {
-        Coin.text = _inventoryManager.GetValue(ExchangeType.Score, (int)ScoreType.Coin).ToString();
-        Star.text = _inventoryManager.GetValue(ExchangeType.Score, (int)ScoreType.Star).ToString();
+        RefreshCounters(true);
+    }
+
+    /// <summary>
+    /// Puts the coins and stars on their inventory values: counting to them when asked and the top
+    /// bar is in sight, at once otherwise.
+    /// </summary>
+    private void RefreshCounters(bool animate)
+    {
+        SetCounter(Coin, _coinCounter, _inventoryManager.GetValue(ExchangeType.Score, (int)ScoreType.Coin), animate);
+        SetCounter(Star, _starCounter, _inventoryManager.GetValue(ExchangeType.Score, (int)ScoreType.Star), animate);
         RefreshLives();
+    }
+
+    private void SetCounter(Text label, Counter counter, int value, bool animate)
+    {
+        counter.Target = value;
+        StopCounter(counter);
+        bool canAnimate = animate && CounterDuration > 0f && isActiveAndEnabled && Top.activeInHierarchy;
+        if (!canAnimate || counter.Shown == value)
+        {
+            ShowCounter(label, counter, value);
+            return;
+        }
+        counter.Routine = StartCoroutine(AnimateCounter(label, counter));
+    }
+
+    private IEnumerator AnimateCounter(Text label, Counter counter)
+    {
+        int from = counter.Shown;
+        float elapsed = 0f;
+        while (elapsed < CounterDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CounterDuration);
+            ShowCounter(label, counter, Mathf.RoundToInt(Mathf.Lerp(from, counter.Target, t)));
+        }
+        ShowCounter(label, counter, counter.Target);
+        counter.Routine = null;
+    }
+
+    private void StopCounter(Counter counter)
+    {
+        if (counter.Routine != null)
+        {
+            StopCoroutine(counter.Routine);
+            counter.Routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count on its value, so a hidden or disabled HUD never keeps a number half way.
+    /// </summary>
+    private void SnapCounters()
+    {
+        SnapCounter(Coin, _coinCounter);
+        SnapCounter(Star, _starCounter);
+    }
+
+    private void SnapCounter(Text label, Counter counter)
+    {
+        if (counter.Routine == null)
+        {
+            return;
+        }
+        StopCounter(counter);
+        ShowCounter(label, counter, counter.Target);
+    }
+
+    private static void ShowCounter(Text label, Counter counter, int value)
+    {
+        counter.Shown = value;
+        label.text = value.ToString();
     }
 
     /// <summary>
